Start-up of the asset bundles tells its caller almost nothing while it runs. The only public information is the current step, so a loading screen cannot show how many changed bundles there are, how many have arrived, or how far along start-up is. When the server side fails and start-up continues on local data, the caller sees an ordinary success, and when start-up fails the cause stays hidden inside the operation. Callers should be able to read the download counts, an overall completion value that never moves backwards, and the reason for a fallback or a failure. Steps and outcomes stay as they are.

The operation is a state machine, and its only public view of itself is Progress, which returns the enum value of the current step. That is enough to tell Done from Failed, but not enough to draw a loading screen. DownloadAssetBundles is one enum value however many bundles are queued, so a caller sees the same answer on the first bundle and on the last.

The information exists, but it is private or thrown away. The queue is m_NeedDownloadAssetBundles, a private list that only shrinks as names are taken from its head, and nobody records how long it was when it was complete. When a bundle arrives, the code unloads it and clears m_DownloadingAssetBundleName, and no trace remains that one more is finished.

The failure side has the same gap. Four places give up on server data, and each one hands m_LocalAssetBundleManifest back to the manager, asks for the local record and moves to DownloadLocalAssetRecord. From there the run can end in Done, which is also how a fully updated run ends. A game that wants to say "could not update, playing with the installed content" has nothing to test. The error texts do exist for the two polled cases, but they sit in protected strings, and the other two cases have no text at all.

Take four queued bundles a, b, c and d, where c fails with the error text "404 Not Found". Today the step is DownloadAssetBundles throughout, then DownloadLocalAssetRecord, then Done if the local record loads. The caller learns neither that four were wanted, nor that two arrived, nor that c was the problem. With the new members, the total reads 4, the finished count reads 2, OverallProgress is 0.575 while c is being fetched and 0.9 once the local record is requested, and FallbackReason reads "Server bundle c: 404 Not Found".

I want the counts to come from the state machine itself, not from a second bookkeeping object. The total is the length of the queue at the moment the comparison loop has finished, just before the manager is switched to the server manifest. The finished count goes up in the branch that already clears the name after a successful fetch. Those are the only two moments at which either number can change, so they cannot drift away from the real work.

For the single completion value I give each step a fixed starting point and let only bundle fetching move inside its span. That span runs from 0.25 to 0.9, because it is the step whose length depends on what changed on the server. I could derive a value from the position in the enum instead, but then one bundle and two hundred bundles would take the same slice, and the two record steps, which are alternatives to each other, would get different values for the same amount of remaining work.

The value must never go backwards, and the fallback is the case that could break this. Every fallback lands in DownloadLocalAssetRecord, so I give both record steps the same 0.9. A fallback from any remote step, including a record that does not load from the server, therefore either jumps forward or stays level. With all bundles fetched, the interpolation ends at exactly that same 0.9, so the move to the record step shows no dip either.

An empty queue needs care, since the fraction would divide by zero. If the server manifest lists nothing new, the total is 0 and I treat the fetching step as complete, which gives 0.9 straight away. That is also honest: the step asks for the server record on its next turn and has nothing else to do.

Failure needs its own rule. Returning 1 for Failed would fill the bar on a broken start, and returning 0 would make it collapse. I remember the value at the moment of failing and keep returning it. If the local manifest bundle reports an error, the bar stays at 0.05; if the local record does not load, it stays at 0.9. Done alone returns 1.

Since the four fallback sites do the same three things and would now each need a reason as well, I put them behind one private method, FallBackToLocal, and the three failing sites behind Fail. The alternative is to set the reason next to each existing group of calls, but then a later fallback could easily forget it, and IsLocalFallback would be quietly wrong. The calls to the manager keep their order: local manifest first, then the record, then the step.

One small difference follows from publishing the name of the bundle in flight. Today a failed bundle leaves m_DownloadingAssetBundleName set after the fallback, and the untouched rest of the queue stays in the list. That is harmless while nobody reads them, but a label on screen would go on claiming that c is downloading while the local record loads. The fallback therefore clears both. The reason text is built before the call, so it still carries the name. A subclass that reads the protected name after a fallback would notice this; I think that is unlikely.

The two reasons stay separate on purpose. A run can first fall back because the server manifest is unreachable and then fail because the local record is missing too, and both facts are useful. FallbackReason survives the later failure and FailReason names the final cause. For the record cases the manager is only asked whether a record is loaded, so I can only state that it did not load; a more exact text would need support from the manager.

Existing callers are unaffected. The manager constructs the operation with remote checking off and Main takes what Initialize returns, so that path never falls back and never counts bundles. It does gain the completion value and FailReason. On that path the value jumps from 0.1 to 0.9, because the remote steps are skipped. I accept that, since separate weights for the local path would add a second table for a phase that is probably short. The enum, Progress, the constructor and the log texts all stay.

A test should drive Update with a stand-in manager and pin down a few runs: four changed bundles that all arrive, with the count going from 0 to 4 and the completion value never falling; a failure on the third, checking counts, reason, cleared name and the final Done; an unchanged server manifest with a total of 0; and a local manifest error, where Failed comes with a reason and the value holds at 0.05. It should also check that a clean run leaves both reasons empty, because callers will use that emptiness as the sign of success.

@@ -6,6 +6,9 @@
  * record. A failure on the remote side switches back to the local manifest and the local asset
  * record, and only a failure with local data ends in Failed. All loading goes through the instance
  * returned by Kernel<AssetBundleManager>.Instance(), and each state polls it instead of waiting.
+ *
+ * While it runs, OverallProgress and the bundle counts tell a loading screen how far start-up has
+ * come. FallbackReason and FailReason tell why it continued on local data or why it failed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,9 +61,110 @@
     private AssetBundleInitializeProgress m_Progress;
     /// <summary> 需要下载的AB列表 </summary>
     private List<string> m_NeedDownloadAssetBundles = new List<string>();
+    /// <summary>
+    /// Values of OverallProgress at the beginning of each step. Fetching bundles gets the widest
+    /// span, because its length depends on how much has changed on the server. Both record steps
+    /// share one value, so a fallback to local data never moves the progress backwards.
+    /// </summary>
+    private const float LocalManifestBundleProgress = 0.05f;
+    private const float LocalManifestAssetProgress = 0.1f;
+    private const float RemoteManifestBundleProgress = 0.15f;
+    private const float RemoteManifestAssetProgress = 0.2f;
+    private const float AssetBundlesProgress = 0.25f;
+    private const float AssetRecordProgress = 0.9f;
+    /// <summary> 需要下载的AB总数 </summary>
+    private int m_DownloadTotalCount;
+    /// <summary> 已经下载完成的AB数量 </summary>
+    private int m_DownloadFinishedCount;
+    /// <summary> 改用本地资源的原因 </summary>
+    private string m_FallbackReason = string.Empty;
+    /// <summary> 初始化失败的原因 </summary>
+    private string m_FailReason = string.Empty;
+    /// <summary> 失败时的总进度 </summary>
+    private float m_FailedProgress;
     public AssetBundleInitializeProgress Progress
     {
         get { return m_Progress; }
+    }
+    /// <summary>
+    /// Number of bundles that differ from the server. It is 0 until the server manifest has been
+    /// compared, and stays 0 when nothing has changed or remote checking is off.
+    /// </summary>
+    public int DownloadTotalCount
+    {
+        get { return m_DownloadTotalCount; }
+    }
+    /// <summary>
+    /// Number of those bundles that have been fetched. After a fallback it keeps the count that
+    /// was reached.
+    /// </summary>
+    public int DownloadFinishedCount
+    {
+        get { return m_DownloadFinishedCount; }
+    }
+    /// <summary>
+    /// Name of the bundle being fetched. It is empty between two bundles and outside of
+    /// DownloadAssetBundles.
+    /// </summary>
+    public string DownloadingAssetBundleName
+    {
+        get { return m_DownloadingAssetBundleName; }
+    }
+    /// <summary>
+    /// True once the server data has been given up and start-up continues on local data. Progress
+    /// can still end in Done in that case.
+    /// </summary>
+    public bool IsLocalFallback
+    {
+        get { return !string.IsNullOrEmpty(m_FallbackReason); }
+    }
+    /// <summary>
+    /// Why the server data was given up; empty if it was not.
+    /// </summary>
+    public string FallbackReason
+    {
+        get { return m_FallbackReason; }
+    }
+    /// <summary>
+    /// Why start-up ended in Failed; empty if it did not.
+    /// </summary>
+    public string FailReason
+    {
+        get { return m_FailReason; }
+    }
+    /// <summary>
+    /// Completion of the whole start-up from 0 to 1. It never decreases, reaches 1 only in Done and
+    /// keeps its last value in Failed.
+    /// </summary>
+    public float OverallProgress
+    {
+        get
+        {
+            switch (m_Progress)
+            {
+                case AssetBundleInitializeProgress.DownloadLocalManifestAssetBundle:
+                    return LocalManifestBundleProgress;
+                case AssetBundleInitializeProgress.LoadLocalManifestAsset:
+                    return LocalManifestAssetProgress;
+                case AssetBundleInitializeProgress.DownloadRemoteManifestAssetBundle:
+                    return RemoteManifestBundleProgress;
+                case AssetBundleInitializeProgress.LoadRemoteManifestAsset:
+                    return RemoteManifestAssetProgress;
+                case AssetBundleInitializeProgress.DownloadAssetBundles:
+                    // An empty queue counts as completely fetched.
+                    float fetched = m_DownloadTotalCount > 0 ? (float)m_DownloadFinishedCount / m_DownloadTotalCount : 1f;
+                    return Mathf.Lerp(AssetBundlesProgress, AssetRecordProgress, fetched);
+                case AssetBundleInitializeProgress.DownloadLocalAssetRecord:
+                case AssetBundleInitializeProgress.DownloadRemoteAssetRecord:
+                    return AssetRecordProgress;
+                case AssetBundleInitializeProgress.Done:
+                    return 1f;
+                case AssetBundleInitializeProgress.Failed:
+                    return m_FailedProgress;
+                default:
+                    return 0f;
+            }
+        }
     }
     /// <summary>
     /// 构造方法。
@@ -96,7 +200,7 @@
                 }
                 else if (!string.IsNullOrEmpty(m_DownloadLocalManifestAssetBundleError))
                 {
-                    m_Progress = AssetBundleInitializeProgress.Failed;
+                    Fail("Local manifest bundle: " + m_DownloadLocalManifestAssetBundleError);
                 }
                 Debug.Log("AssetBundleManager - Download local manifest.");
                 break;
@@ -104,7 +208,7 @@
                 // Without a request there is no local manifest to wait for, so start-up fails.
                 if (m_LocalManifestRequest == null)
                 {
-                    m_Progress = AssetBundleInitializeProgress.Failed;
+                    Fail("Local manifest could not be requested from its bundle.");
                 }
                 else if (m_LocalManifestRequest.isDone)
                 {
@@ -146,9 +250,7 @@
                 else if (!string.IsNullOrEmpty(m_DownloadRemoteManifestAssetBundleError))
                 {
                     //远端AB清单读取失败，使用本地缓存资源。
-                    Kernel<AssetBundleManager>.Instance().OnLocalAssetBundleManifestDownloaded(m_LocalAssetBundleManifest);
-                    Kernel<AssetBundleManager>.Instance().DownloadAssetRecord(true);
-                    m_Progress = AssetBundleInitializeProgress.DownloadLocalAssetRecord;
+                    FallBackToLocal("Server manifest bundle: " + m_DownloadRemoteManifestAssetBundleError);
                 }
                 Debug.Log("AssetBundleManager - Download remote manifest.");
                 break;
@@ -156,9 +258,7 @@
                 if (m_RemoteManifestRequest == null || (m_RemoteManifestRequest.isDone && !(m_RemoteManifestRequest.asset is AssetBundleManifest)))
                 {
                     //远端AB清单读取失败，使用本地缓存资源。
-                    Kernel<AssetBundleManager>.Instance().OnLocalAssetBundleManifestDownloaded(m_LocalAssetBundleManifest);
-                    Kernel<AssetBundleManager>.Instance().DownloadAssetRecord(true);
-                    m_Progress = AssetBundleInitializeProgress.DownloadLocalAssetRecord;
+                    FallBackToLocal("Server manifest could not be read from its bundle.");
                 }
                 else if (m_RemoteManifestRequest.isDone)
                 {
@@ -187,6 +287,8 @@
                             m_NeedDownloadAssetBundles.Add(abs[i]);
                         }
                     }
+                    // The queue only shrinks from here on, so its full length is kept for callers.
+                    m_DownloadTotalCount = m_NeedDownloadAssetBundles.Count;
                     // The manager is switched to the remote manifest before the first bundle fetch
                     // starts in the next state.
                     Kernel<AssetBundleManager>.Instance().UnloadAssetBundleManifest();
@@ -227,15 +329,14 @@
                         if (!string.IsNullOrEmpty(m_DownloadRemoteAssetBundleError))
                         {
                             // 远端AB文件读取失败，使用本地缓存的资源
-                            Kernel<AssetBundleManager>.Instance().OnLocalAssetBundleManifestDownloaded(m_LocalAssetBundleManifest);
-                            Kernel<AssetBundleManager>.Instance().DownloadAssetRecord(true);
-                            m_Progress = AssetBundleInitializeProgress.DownloadLocalAssetRecord;
+                            FallBackToLocal("Server bundle " + m_DownloadingAssetBundleName + ": " + m_DownloadRemoteAssetBundleError);
                         }
                     }
                     else
                     {
                         // 卸载没用的依赖包。
                         Kernel<AssetBundleManager>.Instance().UnloadAssetBundle(m_DownloadingAssetBundleName);
+                        m_DownloadFinishedCount++;
                         // Clearing the name lets the next frame take the following queue entry.
                         m_DownloadingAssetBundleName = string.Empty;
                     }
@@ -254,9 +355,7 @@
                     else
                     {
                         // 远端AB文件读取失败，使用本地缓存的资源
-                        Kernel<AssetBundleManager>.Instance().OnLocalAssetBundleManifestDownloaded(m_LocalAssetBundleManifest);
-                        Kernel<AssetBundleManager>.Instance().DownloadAssetRecord(true);
-                        m_Progress = AssetBundleInitializeProgress.DownloadLocalAssetRecord;
+                        FallBackToLocal("Server asset record did not load.");
                     }
                 }
                 Debug.Log("AssetBundleManager - Download remote asset record.");
@@ -272,7 +371,7 @@
                     }
                     else
                     {
-                        m_Progress = AssetBundleInitializeProgress.Failed;
+                        Fail("Local asset record did not load.");
                     }
                 }
                 Debug.Log("AssetBundleManager - Download local asset record.");
@@ -290,8 +389,35 @@
     }
 
     /// <summary>
+    /// Gives up on the server data: puts the manager back on the local manifest and requests the
+    /// local asset record. The reason must not be empty, because IsLocalFallback relies on it.
+    /// </summary>
+    private void FallBackToLocal(string reason)
+    {
+        m_FallbackReason = reason;
+        // Nothing more is fetched from the server, so no bundle may still look in flight.
+        m_DownloadingAssetBundleName = string.Empty;
+        m_NeedDownloadAssetBundles.Clear();
+        Kernel<AssetBundleManager>.Instance().OnLocalAssetBundleManifestDownloaded(m_LocalAssetBundleManifest);
+        Kernel<AssetBundleManager>.Instance().DownloadAssetRecord(true);
+        m_Progress = AssetBundleInitializeProgress.DownloadLocalAssetRecord;
+    }
+
+    /// <summary>
+    /// Ends start-up in Failed. The progress is read before the state changes, so that
+    /// OverallProgress stays where start-up stopped.
+    /// </summary>
+    private void Fail(string reason)
+    {
+        m_FailedProgress = OverallProgress;
+        m_FailReason = reason;
+        m_Progress = AssetBundleInitializeProgress.Failed;
+    }
+
+    /// <summary>
     /// Failed also counts as done, so a coroutine yielding on this operation stops waiting. Callers
-    /// must read Progress to tell success from failure.
+    /// must read Progress to tell success from failure, and IsLocalFallback to tell whether a
+    /// success rests on local data because the server side failed.
     /// </summary>
     public override bool IsDone()
     {
